Pausing a game never stops the life cycle's per-frame broadcasts, so every update listener has to check for a pause on its own. Projects should be able to switch on, from the inspector, a mode where a game pause also stops the Update and FixedUpdate relays until the game resumes. It stays off by default.

Today Update and FixedUpdate each test only m_IsCoreLoopRunning. The game loop comment says outright that the relays do not touch that flag, so pausing a game does not stop the update broadcasts. OnGame_Pause and OnGame_UnPause only forward the call to IGameLoopEventsList. Any listener that should freeze during a pause therefore needs its own pause state fed from IGameLoopEvents. That logic gets copied across listeners, and if one of them misses OnGame_UnPause it drifts out of step.

I could lower m_IsCoreLoopRunning on pause. That would mix two lifetimes, though. The flag is documented as running from the core loop's Start to its End, and an unpause would then turn updates back on even after OnCoreLoop_End. I will keep a separate m_IsGamePaused and a serialized opt-in m_PauseUpdatesWithGame. Both Unity callbacks will test one derived property, ShouldBroadcastUpdates, which is true only while the core loop runs and no opted-in pause is active. With the option off by default, existing projects behave exactly as before.

OnGame_Pause raises the pause flag and OnGame_UnPause lowers it. OnGame_Start and OnGame_Reset also lower it, so a fresh or reset game does not inherit a pause that was never undone. Each of these sets the flag before its broadcast, and the check runs every frame, so the change takes effect on the next Update or FixedUpdate. The doc comments on the Update summary and the game loop relays must be corrected, because both now say something that is only true when the option is off. A test should pin three things. With the option off, OnGame_Pause leaves OnUpdate_Update firing. With it on, the broadcasts stop after OnGame_Pause and come back after OnGame_UnPause or OnGame_Start. OnCoreLoop_End still stops them whatever the pause state is.

For example, with m_PauseUpdatesWithGame false and the core loop running, OnGame_Pause leaves m_IsCoreLoopRunning true. Update keeps calling OnUpdate_Update, under both the present and the new lines. With m_PauseUpdatesWithGame true, the same pause makes ShouldBroadcastUpdates false. Update and FixedUpdate skip their relays until OnGame_UnPause, whereas today they keep firing.

@@ -59,6 +59,16 @@
         /// </summary>
         private bool m_IsCoreLoopRunning;
 
+        /// <summary>
+        /// When set, the update broadcasts also stop while the game is paused. Off by default.
+        /// </summary>
+        [SerializeField] private bool m_PauseUpdatesWithGame;
+
+        // Raised by OnGame_Pause; lowered by OnGame_UnPause, OnGame_Start and OnGame_Reset.
+        private bool m_IsGamePaused;
+
+        private bool ShouldBroadcastUpdates => m_IsCoreLoopRunning && !(m_PauseUpdatesWithGame && m_IsGamePaused);
+
         #region Unity Messages
 
         /// <summary>
@@ -71,13 +81,14 @@
         }
 
         /// <summary>
-        /// The updates run from the core loop's Start to its End (the main scene's unload).
+        /// The updates run from the core loop's Start to its End (the main scene's unload), and
+        /// skip game pauses when m_PauseUpdatesWithGame is set.
         /// </summary>
         private void Update()
         {
-            // The flag is checked every frame, so a change to it takes effect on the very next
+            // The flags are checked every frame, so a change to them takes effect on the very next
             // Update.
-            if (m_IsCoreLoopRunning)
+            if (ShouldBroadcastUpdates)
             {
                 OnUpdate_Update();
             }
@@ -85,7 +96,7 @@
 
         private void FixedUpdate()
         {
-            if (m_IsCoreLoopRunning)
+            if (ShouldBroadcastUpdates)
             {
                 OnFixedUpdate_Update();
             }
@@ -199,18 +210,34 @@
         #region Game Loop
 
         /// <summary>
-        /// The game loop relays do not touch m_IsCoreLoopRunning, so pausing a game does not stop
-        /// the update broadcasts.
+        /// The game loop relays do not touch m_IsCoreLoopRunning. Pausing a game stops the update
+        /// broadcasts only when m_PauseUpdatesWithGame is set.
         /// </summary>
         public void OnGame_ModeSelection(eGameMode i_GameMode) => IGameLoopEventsList.ForEach(i => i.OnGame_ModeSelection(i_GameMode));
 
-        public void OnGame_Start() => IGameLoopEventsList.ForEach(i => i.OnGame_Start());
-
-        public void OnGame_Reset() => IGameLoopEventsList.ForEach(i => i.OnGame_Reset());
-
-        public void OnGame_Pause() => IGameLoopEventsList.ForEach(i => i.OnGame_Pause());
-
-        public void OnGame_UnPause() => IGameLoopEventsList.ForEach(i => i.OnGame_UnPause());
+        public void OnGame_Start()
+        {
+            m_IsGamePaused = false;
+            IGameLoopEventsList.ForEach(i => i.OnGame_Start());
+        }
+
+        public void OnGame_Reset()
+        {
+            m_IsGamePaused = false;
+            IGameLoopEventsList.ForEach(i => i.OnGame_Reset());
+        }
+
+        public void OnGame_Pause()
+        {
+            m_IsGamePaused = true;
+            IGameLoopEventsList.ForEach(i => i.OnGame_Pause());
+        }
+
+        public void OnGame_UnPause()
+        {
+            m_IsGamePaused = false;
+            IGameLoopEventsList.ForEach(i => i.OnGame_UnPause());
+        }
 
         public void OnGame_Continue() => IGameLoopEventsList.ForEach(i => i.OnGame_Continue());
 
